The spread history chart does not follow the pair it belongs to. When CurrentEditor is switched after the window has first been activated, the chart, the selected point and the list of days all stay on the previous pair until someone refreshes or changes the day count. A trader can therefore read one pair's spread as another's. Once the window is active, a switch should show the new pair's history straight away, and the old pair's series must not linger if the new one cannot be computed. An editor set before first activation should still wait for it.

The chart has two inputs, the pair in CurrentEditor and the number of days in DaysCount, because calculateTrackingHistoryChartData builds ChartData from CurrentEditor.GetSpread(DaysCount). The constructor, however, subscribes to only two notifications, ChartDataChanged and DaysCountChanged. So a change in one input rebuilds the series and a change in the other does nothing. The header comment says the same: the calculation runs on first activation, on DaysCountChanged and on RefreshCommand. A new editor is missing from that list.

Take a window activated with editor A and DaysCount at 60. ChartData holds the result of A.GetSpread(60). Now CurrentEditor becomes B. Under the present lines nothing recomputes, so ChartData is still A's series, and CurrentChartItem and AllDays still belong to A, because they are only brought up to date when ChartData changes. If the user later moves DaysCount to 90, the chart jumps to B.GetSpread(90), which looks like an effect of the day count when it is really the late arrival of the pair. Setting CurrentEditor to null has the same flaw: the comment on the property promises that the data is cleared, yet A's series stays until something else triggers the calculation.

The natural cure is to treat CurrentEditor as the input it is and subscribe to CurrentEditorChanged beside the other two. The property is registered with ControlBase.DefaultPropertyChangedCallback, and I expect that callback to raise the matching event, as it must already do for DaysCount. That is the one assumption worth confirming by running the window, since everything here hangs on it.

I considered a custom property-changed callback on the dependency property, but that would replace the shared default callback and could silence whatever else it does. I also considered leaving it to callers to execute RefreshCommand after they set the editor. That spreads a rule of this window over every place that opens or reuses it, and a caller that forgets gets a chart that is plausible and wrong.

Timing needs care. An editor is most likely assigned before the window appears, and OnFirstActived then does the first calculation. If the new handler always recomputed, a normal opening would call GetSpread once on assignment and again on activation, and any failure would surface inside the property setter instead of during activation. So I keep a private flag, hasActived, and the editor handler returns early while it is false. With A assigned before showing the window and DaysCount at 60, the assignment computes nothing and activation makes the one call A.GetSpread(60), as it does today.

The flag is set after base.OnFirstActived() and before the calculation. Setting it after the base call means an editor assigned during base activation is simply picked up by the calculation that follows, without a second run. Setting it before the calculation means that if the first GetSpread throws, a later switch to a working pair still rebuilds the chart instead of being ignored for the life of the window.

The other case is a failure while switching. If B.GetSpread(60) throws, CurrentEditor is already B while ChartData would still be A's series, which is exactly the mismatch I want gone. So the handler sets ChartData to null before it calculates. After a failed switch the chart is empty; after a successful one it holds B's series. The cost is that ChartDataChanged is raised twice on a switch from one loaded pair to another, first for null and then for the new object. Null is already a legitimate value for ChartData, so bindings should cope with it, but the comment on the property should mention it. When the new editor is null, the calculation sets null again, which is no further change of value.

I do not put the same clearing into calculateTrackingHistoryChartData itself. Refresh and DaysCount changes keep the same pair, so an older series left behind there is stale but not mislabelled, and those paths can go on behaving as they do. For the same reason I leave the DaysCount handler without the activation check: it recalculates whenever it is raised, and holding it back would be a separate decision about a different input.

Several comments become false with this and need to follow: the header's list of triggers, the remarks on ChartData and CurrentEditor, the constructor's claim that only two events are handled, and the one in OnFirstActived. No public member changes its name or type, so existing bindings keep compiling.

A test should activate the window with A and DaysCount 60, select a point, switch to B, and expect B's series, a null CurrentChartItem and B's trade days in AllDays. Further cases should switch to null and expect null data, assign an editor before activation and count a single GetSpread call, and switch to an editor whose GetSpread throws and expect ChartData to be null instead of A's series.

@@ -1,10 +1,11 @@
 /*
  * Shows a spread history chart for the pair held in CurrentEditor and exposes its data as bindable
  * dependency properties. calculateTrackingHistoryChartData rebuilds ChartData from
- * CurrentEditor.GetSpread(DaysCount). It runs on first activation, when DaysCountChanged is raised
- * and when RefreshCommand executes. When ChartDataChanged is raised, its handler clears the
- * selected CurrentChartItem and rebuilds AllDays from the items' trade days. This keeps ChartData,
- * CurrentChartItem and AllDays in step.
+ * CurrentEditor.GetSpread(DaysCount). It runs on first activation, when DaysCountChanged is raised,
+ * when CurrentEditorChanged is raised after the first activation and when RefreshCommand executes.
+ * When ChartDataChanged is raised, its handler clears the selected CurrentChartItem and rebuilds
+ * AllDays from the items' trade days. This keeps ChartData, CurrentChartItem and AllDays in step
+ * with each other and with the pair in CurrentEditor.
  */
 using QuadeRia.Common.Helpers;
 using QuadeRia.Controls.Charting;
@@ -27,7 +28,8 @@
         /// <summary>
         /// ChartData holds the spread series the chart shows. It is null when there is no
         /// CurrentEditor, and calculateTrackingHistoryChartData replaces it with a new object
-        /// rather than editing it in place.
+        /// rather than editing it in place. A switch to another editor sets it to null before the
+        /// new series is computed, so it never shows the previous pair under the new one.
         /// </summary>
         public static readonly DependencyProperty ChartDataProperty = DependencyProperty.Register("ChartData", typeof(TrackingHistoryChartData), typeof(HistoricalSpreadAnalysisChart), new FrameworkPropertyMetadata(
             null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// CurrentEditor supplies the spread data. When it is null, the chart data is cleared
-        /// instead of computed.
+        /// instead of computed. The CurrentEditorChanged handler recomputes the chart when it
+        /// changes after the first activation. An editor set earlier is picked up by the first
+        /// activation itself.
         /// </summary>
         public static readonly DependencyProperty CurrentEditorProperty = DependencyProperty.Register("CurrentEditor", typeof(SymbolPairEditor), typeof(HistoricalSpreadAnalysisChart), new FrameworkPropertyMetadata(
             null, FrameworkPropertyMetadataOptions.Journal | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ControlBase.DefaultPropertyChangedCallback));
@@ -104,19 +108,44 @@
         public HistoricalSpreadAnalysisChart()
         {
             System.Windows.Application.LoadComponent(this, XamlHelper.GetRelativeUri("Component\\HistoricalSpreadAnalysisChart.xaml", UriKind.Relative));
-            // Only ChartDataChanged and DaysCountChanged are handled here. The recomputation and
-            // the AllDays rebuild both hang off these two handlers.
+            // DaysCount and CurrentEditor are the two inputs of the chart, so a change of either
+            // one recomputes ChartData. The AllDays rebuild hangs off ChartDataChanged.
             this.ChartDataChanged += this.HistoricalSpreadAnalysisChart_ChartDataChanged;
             this.DaysCountChanged += this.HistoricalSpreadAnalysisChart_DaysCountChanged;
-        }
+            this.CurrentEditorChanged += this.HistoricalSpreadAnalysisChart_CurrentEditorChanged;
+        }
+
+        /// <summary>
+        /// hasActived is false until the first activation. While it is false, a change of
+        /// CurrentEditor does not compute the chart.
+        /// </summary>
+        private bool hasActived;
+
         /// <summary>
         /// 第一次激活
         /// </summary>
         protected override void OnFirstActived()
         {
             base.OnFirstActived();
-            // The chart is built only once the window is first activated, after the base
-            // activation has run.
+            // The chart for the editor set so far is built here, after the base activation has
+            // run. The flag is set before the calculation, so that a later change of editor is
+            // still followed if this first calculation fails.
+            this.hasActived = true;
+            this.calculateTrackingHistoryChartData();
+        }
+
+        private void HistoricalSpreadAnalysisChart_CurrentEditorChanged()
+        {
+            // OnFirstActived computes the chart for an editor that is set before the window is
+            // activated, so computing it here as well would only do the work twice.
+            if (!this.hasActived)
+            {
+                return;
+            }
+
+            // The present series belongs to the previous pair. It is dropped first, so that it
+            // does not stay on the chart if the spread of the new pair cannot be computed.
+            this.ChartData = null;
             this.calculateTrackingHistoryChartData();
         }
 
